The encoding tests clean up only the plug-in folder and the forms. An assigned encoder port stays in the driver when a check fails before the clearing step, the second plug-in folder survives when the reload throws, and the timer that answers the copy dialogs keeps running if a message never comes. One failure can therefore disturb later tests. Each test should leave none of these behind, whether it passes or fails. The port assignment and driver encoder tests should also be separated, so that a failure points at one behaviour, and should check what the driver really holds. No existing check may be lost.

Dispose currently does two things: it disposes the forms collected in the static list and deletes Dir. Everything else that a test changes is either cleaned up inside the test body, and only if execution gets that far, or, like the DEMO1 port that the test of the menu's Assign sets, not cleaned up at all. For a fixture that talks to a real driver with seeded groups, that is too little, because encoder assignments live in the driver and not in the folder being deleted.

The assignment test shows the problem best. It assigns DEMO2 to the Badge Printer, looks for the label "Contact encoder port: DEMO2" on a fresh page, and only then presses Clear in the menu. If the label is missing or worded differently, the NotNull check throws, Clear never runs, and DEMO2 stays assigned for whichever test runs next. The driver test has the same shape: COM9 is set on Office Line 2 first, and ClearEncodersInLine is reached only after two other assertions have passed.

The reload test has a smaller version of it. It creates enctest2 next to Dir and deletes it right after the click. If the click throws, the folder stays on disk, and neither the constructor nor Dispose knows about it. On the next run the plug-in would probably already be listed before the reload, and the check that it appears would pass without proving anything.

The dialog timer is the third leftover. The timer in AnswerCopy stops only when as many messages as names have been collected. With the three names "", "A" and "B", if only two messages arrive, the count stays at 2 and the timer goes on ticking every 50 milliseconds. In a later test it could still answer a message box meant for somebody else, which is a confusing way for a test to fail.

I want the cleanup in Dispose, since xunit runs it after a failing test as well as a passing one. The alternative the code suggests is a try/finally in each test, as the apostrophe case does for its group. That suits one special resource, but repeated for every assignment it would bury the checks, and the next test written would forget it.

For the encoders I record, when a test starts, the names of the lines that already carry one, and on Dispose I clear only lines that are not in that record. Clearing every line would be shorter, but it could wipe an encoder that the seeded data or another test class relies on. The limit is that a line which had an encoder at the start is left as the test leaves it. Restoring it fully would mean turning type texts and device ids back into driver calls, which is more machinery than these tests need.

The record has to be taken after DriverFixture.Ensure, because the driver probably is not usable before that. It is an instance field, since xunit builds a new object per test, while the forms and the timers stay in static lists because static helpers fill them. The line names come from the display_name attribute, the same one the existing XPath in the driver test selects by.

Folder handling moves into one helper used at both ends of a test. It removes Dir and the second folder if they exist, so a leftover from an aborted run disappears before the test starts. The reload test then no longer deletes the folder itself. It gains a check that enctest2 is not listed before the reload, which makes the later Contains check mean that the reload found it.

Splitting the assignment test gives three cases: the two refusals with their messages, the label after a restart, and Clear from the menu. The refusal case also compares the lines that carry encoders with the record from the start, so a refusal that still stored something would show up. The message texts and their order stay exactly as they are.

The Clear case needs more than a move. Today the final Null check looks at the first page's table, but nothing earlier proves that this table ever showed DEMO2; the NotNull check looks at a different page from a second Show. If assigning did not refresh the first page, the Null check would pass with Clear doing nothing visible. I therefore assert the label on the same page before Clear, its absence afterwards, and its absence again on a freshly shown page.

In the driver test, the refused device 7 sits between setting COM9 on device 1 and reading it back, and only its return value is checked. As its own case, it sets contactless COM9 on device 1, asks for a contact encoder on device 7, expects false, and then expects exactly one encoder on Office Line 2, of type contactless with port COM9. A driver that returned false but stored the contact encoder anyway passes the present checks, because the XPath picks only the contactless one; under the new case it finds two and fails.

The apostrophe case becomes a test of its own and checks the stored result. At present "Bob's Line" yields only two return values, so a driver that returned true without storing anything would satisfy it. Now the port must read back as COM9 after setting, and no encoder may remain after clearing. The helper that looks up encoders puts the name in double quotes, because Bob's Line would end a single-quoted XPath literal after Bob. It cannot take a name that contains a double quote, and none of the names used with it do. The comment that refers to the single-quoted literal above needs adjusting to match.

Order inside Dispose matters a little. The timers go first, so nothing can answer a dialog while the forms are being torn down; then the forms, then the encoders, then the folders. Disposing a timer that has already stopped itself is harmless. I do not try to rescue a test that hangs in a modal dialog nobody answers, since Dispose is never reached in that situation and it would need a time limit instead.

What still has to be confirmed by running the suite is that a port assigned through the page appears in GetAllLines(null) the way a directly set one does. The page probably goes through the same driver calls, as the existing comment says the fresh page reads the assignment back from the driver. The header comment describes what Dispose does, so it has to name the timers and the encoders too.

@@ -1,7 +1,8 @@
 /*
  * Tests for the EncodingSetup page plugin and for PrinterDriver's encoder calls. Each test starts
  * with a fresh plug-in folder "enctest" under CommonEncodingDir that holds a copy of the built
- * pi_demo.dll, and Dispose deletes that folder and every form the test opened. Show builds a new
+ * pi_demo.dll. Dispose deletes that folder and every form the test opened, stops the timers that
+ * answer the copy's dialogs, and clears the encoders the test left in the driver. Show builds a new
  * plugin manager on every call, so a second Show reads everything again as a restart would.
  * Private controls are reached by reflection, and clicks are raised through Control.OnClick. Modal
  * dialogs are answered by timers that must be set up before the click. The pi_cfg.ini file in the
@@ -33,13 +34,24 @@
         /// </summary>
         static Assembly Part => Assembly.LoadFrom(Path.Combine(DriverFixture.RepoDir, "out", "plugins", "EncodingSetupPlugin", "EncodingSetupPlugin.dll"));
 
+        /// <summary>
+        /// The plug-in that the reload test adds while the page is open, in a folder next to Dir.
+        /// </summary>
+        const string OtherName = Name + "2";
+        static readonly string OtherDir = Path.Combine(Path.GetDirectoryName(Dir), OtherName);
+
+        /// <summary>
+        /// The lines that carried an encoder before the test began; Dispose leaves these alone.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> linesBefore;
+
         public EncodingTests()
         {
             DriverFixture.Ensure();
-            // A folder left by an earlier run is removed, so each test starts with only the one
+            linesBefore = LinesWithEncoders();
+            // Folders left by an earlier run are removed, so each test starts with only the one
             // plug-in DLL.
-            if (Directory.Exists(Dir))
-                Directory.Delete(Dir, true);
+            DeleteFolders();
             Directory.CreateDirectory(Dir);
             // The DLL is named pi_<folder name>.dll, the naming that GetPluginName is checked
             // against in the last test.
@@ -52,11 +64,44 @@
         /// </summary>
         static readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
 
+        /// <summary>
+        /// The timers that answer dialogs. One that still waits for a message when its test ends
+        /// would otherwise answer the dialogs of a later test.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+
         public void Dispose()
         {
+            timers.ForEach(t => t.Dispose());
+            timers.Clear();
             forms.ForEach(f => f.Dispose());
             forms.Clear();
-            Directory.Delete(Dir, true);
+            // The driver outlives the test, so an assigned port would show up in the next one.
+            foreach (string line in LinesWithEncoders())
+                if (!linesBefore.Contains(line))
+                    PrinterDriver.ClearEncodersInLine(line, null);
+            DeleteFolders();
+        }
+
+        /// <summary>
+        /// Deletes both plug-in folders as far as they exist.
+        /// </summary>
+        static void DeleteFolders()
+        {
+            foreach (string dir in new[] { Dir, OtherDir })
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The display names of all lines in which the driver holds at least one encoder.
+        /// </summary>
+        static System.Collections.Generic.List<string> LinesWithEncoders()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (XmlElement line in PrinterDriver.GetAllLines(null).SelectNodes("/lines/line[.//encoder]"))
+                names.Add(line.GetAttribute("display_name"));
+            return names;
         }
 
         /// <summary>
@@ -113,6 +158,22 @@
         /// </summary>
         static void SelectLine(object page, string line) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(Table(page), line), new object[] { EventArgs.Empty });
 
+        /// <summary>
+        /// Selects the printer and the port and clicks the page's Assign button.
+        /// </summary>
+        static void AssignPort(object page, string printer, string port)
+        {
+            SelectLine(page, printer);
+            Get<ListBox>(page, "listBoxPorts").SelectedItem = port;
+            Click(page, "buttonAssignPortToDevice");
+        }
+
+        /// <summary>
+        /// The encoder elements that the driver reports for the line. The name stands in double
+        /// quotes, so it may contain an apostrophe.
+        /// </summary>
+        static XmlNodeList Encoders(string line) => PrinterDriver.GetAllLines(null).SelectNodes("/lines/line[@display_name=\"" + line + "\"]//encoder");
+
         [Fact]
         public void LinesPrintersAndEncoderPortsAreListed()
         {
@@ -131,15 +192,13 @@
             ListBox list = Get<ListBox>(page, "listBoxInstalledPlugins");
             // Cast here is the ListBoxItems extension at the end of the file.
             Assert.Contains(Name, list.Items.Cast());
-            string other = Path.Combine(Path.GetDirectoryName(Dir), "enctest2");
-            Directory.CreateDirectory(other);
-            // The second plug-in folder appears only after the reload. It is deleted right after
-            // the reload, so Dispose does not need to remove it. The selection of enctest must
-            // survive the reload.
-            File.Copy(Path.Combine(Dir, "pi_" + Name + ".dll"), Path.Combine(other, "pi_enctest2.dll"), true);
+            Assert.DoesNotContain(OtherName, list.Items.Cast());
+            Directory.CreateDirectory(OtherDir);
+            // The second plug-in folder appears only after the reload. Dispose removes it, even
+            // when the reload throws. The selection of enctest must survive the reload.
+            File.Copy(Path.Combine(Dir, "pi_" + Name + ".dll"), Path.Combine(OtherDir, "pi_" + OtherName + ".dll"));
             Click(page, "buttonReloadPlugins");
-            Directory.Delete(other, true);
-            Assert.Contains("enctest2", list.Items.Cast());
+            Assert.Contains(OtherName, list.Items.Cast());
             Assert.Equal(Name, list.SelectedItem);
         }
 
@@ -187,6 +246,8 @@
             var messages = new System.Collections.Generic.List<string>();
             int next = 0;
             Timer timer = new Timer { Interval = 50 };
+            // Dispose ends the timer if fewer messages come than names were given.
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -263,7 +324,7 @@
         }
 
         [Fact]
-        public void AssignNeedsALineAndShowsThePortAfterARestartAndClearRemovesIt()
+        public void AssignNeedsALineAndAPort()
         {
             PluginPageBaseV2 page = Show();
             // With no line selected, Assign only shows the message.
@@ -277,17 +338,34 @@
             Click(page, "buttonAssignPortToDevice");
             Assert.Equal("Please select an encoder port.", message());
 
-            Get<ListBox>(page, "listBoxPorts").SelectedItem = "DEMO2";
-            Click(page, "buttonAssignPortToDevice");
+            // Neither refusal may have stored an encoder.
+            Assert.Equal(linesBefore, LinesWithEncoders());
+        }
+
+        [Fact]
+        public void AssignedPortIsShownAfterARestart()
+        {
+            AssignPort(Show(), "Badge Printer", "DEMO2");
             // A fresh Show reads the assignment back from the driver; the label names the port
             // with the plug-in's contact position.
             Assert.NotNull(Find(Table(Show(false)), "Contact encoder port: DEMO2"));
-
-            // The menu belongs to the first page, and its Clear refreshes that page's table
-            // without a restart.
-            Control menu = ((PluginPageBaseV2)page).GetPluginMenuCallback();
+        }
+
+        [Fact]
+        public void MenusClearRemovesThePortFromThePageAndTheDriver()
+        {
+            PluginPageBaseV2 page = Show();
+            AssignPort(page, "Badge Printer", "DEMO2");
+            // The label must be there first, or its absence after Clear would prove nothing.
+            Assert.NotNull(Find(Table(page), "Contact encoder port: DEMO2"));
+
+            // The menu belongs to the page, and its Clear refreshes that page's table without a
+            // restart.
+            Control menu = page.GetPluginMenuCallback();
             Get<ToolStripItem>(menu, "buttonClear").PerformClick();
             Assert.Null(Find(Table(page), "Contact encoder port: DEMO2"));
+            // The port does not come back with a restart either.
+            Assert.Null(Find(Table(Show(false)), "Contact encoder port: DEMO2"));
         }
 
         [Fact]
@@ -304,27 +382,45 @@
         public void PrinterDriverSetsAndClearsTheEncodersOfALine()
         {
             Assert.True(PrinterDriver.SetEncoderToLine("Office Line 2", null, 1, EncoderType_t.Contactless, "COM9"));
-            Assert.False(PrinterDriver.SetEncoderToLine("Office Line 2", null, 7, EncoderType_t.Contact, "COM9"));
             XmlDocument lines = PrinterDriver.GetAllLines(null);
             // GetAllLines reports the encoder type in lowercase as the type attribute.
             Assert.Equal("COM9", lines.SelectSingleNode("/lines/line[@display_name='Office Line 2']/printers/printer[@device_id='1']/encoders/encoder[@type='contactless']/@port").Value);
             Assert.True(PrinterDriver.ClearEncodersInLine("Office Line 2", null));
             // Clearing removes every encoder element of the line.
             Assert.Null(PrinterDriver.GetAllLines(null).SelectSingleNode("/lines/line[@display_name='Office Line 2']//encoder"));
-
-            // A line name with an apostrophe.
+        }
+
+        [Fact]
+        public void PrinterDriverRefusesAnEncoderForAnUnknownDevice()
+        {
+            Assert.True(PrinterDriver.SetEncoderToLine("Office Line 2", null, 1, EncoderType_t.Contactless, "COM9"));
+            // The line has no device 7.
+            Assert.False(PrinterDriver.SetEncoderToLine("Office Line 2", null, 7, EncoderType_t.Contact, "COM9"));
+            // The refused encoder is not stored, and the one of device 1 is kept as it was.
+            XmlElement encoder = (XmlElement)Assert.Single(Encoders("Office Line 2"));
+            Assert.Equal("contactless", encoder.GetAttribute("type"));
+            Assert.Equal("COM9", encoder.GetAttribute("port"));
+        }
+
+        [Fact]
+        public void PrinterDriverSetsAndClearsEncodersOfALineNameWithAnApostrophe()
+        {
             ProductionLineGroup group = ProductionLineGroupFactory.CreateGroup("Quotes", "", false, "MC660", "", null);
             // One MC660 on LAN, with the port number holding an IP address.
             group.DeviceTypes.Add(new Device { DeviceId = 1, HardwareType = "MC660", NativePort = "LAN", PortNumber = "192.168.7.7" });
             ProductionLine line = ProductionLineFactory.GetNewProductionLine(group);
             line.DisplayName = "Bob's Line";
             // Setting and clearing must both succeed for a line name with an apostrophe, which
-            // cannot sit inside a single-quoted XPath literal like the one above.
+            // cannot sit inside a single-quoted XPath literal; Encoders uses double quotes.
             PrinterDriver.AddGroup(new ProductionLineProfileCache(), group, line);
             try
             {
                 Assert.True(PrinterDriver.SetEncoderToLine("Bob's Line", null, 1, EncoderType_t.Contact, "COM9"));
+                // The return values alone would not show that the right line was changed.
+                XmlElement encoder = (XmlElement)Assert.Single(Encoders("Bob's Line"));
+                Assert.Equal("COM9", encoder.GetAttribute("port"));
                 Assert.True(PrinterDriver.ClearEncodersInLine("Bob's Line", null));
+                Assert.Empty(Encoders("Bob's Line"));
             }
             finally
             {
